The error code we report after a failed native call can't be trusted. GetLastError is meant to say why the preceding call failed, but the runtime can do Win32 work of its own between the two calls, so the code may be zero or belong to something unrelated. That is misleading when a library or one of its procedures can't be found.

Please make GetLastError return the code left by the most recent of our native calls on the current thread, including SetDllDirectory, GetProcAddress and FreeLibrary. Existing callers must compile unchanged and still get a uint.

GetLastError is declared here as an ordinary import of the kernel32 function of the same name. That looks natural to anyone coming from C, but it doesn't hold up in managed code. The Win32 error code is a per-thread slot, and the runtime shares the thread with us. Between the return of one import and the start of the next it may allocate, collect, compile a method or resolve an entry point, and any of those can overwrite the slot. The first call to GetLastError is especially exposed, because the runtime has to bind that very import before it can run it.

The runtime has an answer to this. An import marked SetLastError=true has its error code copied aside right after the native function returns, and Marshal.GetLastWin32Error reads that copy. GetModuleHandle already asks for the copy, but SetDllDirectory, GetProcAddress and FreeLibrary don't. So there are two halves to the defect: the reader looks at the live slot instead of the saved value, and three of the imports never save anything.

Both halves have to change together. If I only turned GetLastError into a read of the saved value, a failed GetProcAddress would report whatever some earlier import had saved, which is arguably worse than today because it would be wrong every time. If I only set SetLastError on the three imports, the saved value would be right and nobody would read it.

Take a library that loads fine but lacks a requested export. GetProcAddress returns zero and Windows sets the code to 127, procedure not found. Under the present lines the following GetLastError gives 127 only if nothing has touched the slot in the meantime; it could just as well give 0 or a code from the runtime's own lookup. Under the new lines 127 is saved as GetProcAddress returns, and GetLastError gives 127 however much managed work happens in between.

I considered telling callers to use Marshal.GetLastWin32Error directly and dropping the import. The code that wraps a loaded library already does var error = Win32NativeMethods.GetLastError(), so keeping the name, the empty parameter list and the uint return type means that line compiles as it stands and gets the right number. It also keeps the rule about how to read the code in one class. The method simply stops being extern. Marshal lives in System.Runtime.InteropServices, the namespace DllImport itself comes from, so no new import is needed.

The conversion needs a little care. Marshal.GetLastWin32Error returns an int, while the native function returns an unsigned value. Ordinary codes such as 127 convert without fuss, but a code with the top bit set comes back negative: 0x800700C1 arrives as -2147024703. The present import would hand that to a caller as 2147942593, and an explicit unchecked cast gives the same number even if the project is compiled with overflow checks on.

One consequence deserves to be written down. Every import that saves its code replaces the one saved before it, and that now includes FreeLibrary. A caller that frees a library after a failed lookup and only then asks for the error gets the code for the free, not the lookup. The live slot offered no guarantee there either, but the rule should be plain, so I note it beside FreeLibrary. Whether any caller uses that order still has to be checked.

The path helper needs no change in logic, only a clearer contract. When GetModuleFileName returns zero, the method returns null straight away with no further import in between, so its code remains readable. A zero handle also gives null, but GetModuleFileName is never called then, and GetLastError still speaks for an earlier call. For the overload taking a name, that earlier call is GetModuleHandle, which is just what one wants to know. I also want the class to state that its imports set SetLastError, since a new one without it would quietly bring the fault back; I still have to confirm that the remaining imports do so.

A test should ask a loaded system library for an export that doesn't exist, do some managed work such as allocating and forcing a collection, and then expect GetLastError to return 127. A second one could make that failing lookup, follow it with a GetModuleHandle call for a module that isn't loaded, and expect 126, which pins down that the most recent call wins. Neither needs a native library of our own.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 imports for the DLL search directory, module handles, library loading and
  * symbol lookup. It also provides a helper that turns a loaded module into its full file path by
- * growing a buffer until the name fits.
+ * growing a buffer until the name fits, and one that returns the error code saved for the most
+ * recent import called on the current thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,10 +10,16 @@
 
 namespace Milarex.Mdf.Core
 {
+	/// <summary>
+	/// Every import in this class must set SetLastError. The runtime then saves the Win32 error
+	/// code as soon as the native function returns, before its own work on the thread can
+	/// overwrite it, and GetLastError returns that saved code. An import without the flag would
+	/// leave GetLastError reporting on some earlier call.
+	/// </summary>
     [SuppressUnmanagedCodeSecurity]
 	internal static class Win32NativeMethods
 	{
-		[DllImport("kernel32.dll", EntryPoint = "SetDllDirectoryW", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", EntryPoint = "SetDllDirectoryW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool SetDllDirectory(string directory);
 
 		[DllImport("kernel32.dll", EntryPoint="GetModuleHandle", CharSet=CharSet.Unicode, SetLastError=true)]
@@ -26,22 +33,41 @@
 
 		/// <summary>
 		/// Without a CharSet, procedureName is marshaled as ANSI, which matches GetProcAddress
-		/// because export names have only an ANSI form.
+		/// because export names have only an ANSI form. When the result is zero, GetLastError
+		/// tells why the lookup failed.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint="GetProcAddress")]
+		[DllImport("kernel32.dll", EntryPoint="GetProcAddress", SetLastError=true)]
 		public static extern IntPtr GetProcAddress( IntPtr hModule, string procedureName );
 
-		[DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+		/// <summary>
+		/// Like every import here, this replaces the error code saved by the call before it. Read
+		/// GetLastError first if the library is freed because an earlier call failed.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
 		public static extern bool FreeLibrary(IntPtr hModule);
 
-		[DllImport("kernel32.dll", EntryPoint = "GetLastError")]
-		public static extern uint GetLastError();
+		/// <summary>
+		/// Returns the error code saved for the most recent import called on this thread. The
+		/// kernel32 function of the same name is deliberately not imported: the runtime may call
+		/// Win32 functions itself between two imports and change the value it would return.
+		/// The code is only meaningful after a call that reported failure.
+		/// </summary>
+		public static uint GetLastError()
+		{
+			// Codes with the top bit set arrive as negative numbers; keep their bits as they are.
+			return unchecked((uint) Marshal.GetLastWin32Error());
+		}
 
 		public static string GetPathOfLoadedModule(string moduleName)
 		{
 			return GetPathOfLoadedModule(GetModuleHandle(moduleName));
 		}
 
+		/// <summary>
+		/// Returns null for a zero handle and when GetModuleFileName fails. Only in the second
+		/// case does GetLastError describe this call; for a zero handle it still holds the code
+		/// of an earlier one, such as the GetModuleHandle call that did not find the module.
+		/// </summary>
 		[SecurityCritical]
 		public static unsafe string GetPathOfLoadedModule( IntPtr moduleHandle )
 		{
@@ -59,7 +85,8 @@
 				{
 					result = new char[characters+1];
 					// fixed pins the array so GetModuleFileName can write into it; a return of
-					// zero means the call failed, and null is returned.
+					// zero means the call failed, and null is returned. No other import is called
+					// before that, so GetLastError still gives the reason.
 					fixed (char* pathPtrOriginal = &result[0])
 					{
 						characters = GetModuleFileName(moduleHandle, (IntPtr) pathPtrOriginal, (uint)result.Length);
